Invoke-GlobalInfraListALBSSLProfile returns a single page per server, and the caller has to continue by hand. With several servers that does not work well, because the one Cursor value goes to all of them although each server issues its own. Please add an opt-in switch, All, that returns every page from every server, each page as its own response object. A start Cursor together with All should be refused when more than one server is targeted. If a server repeats a cursor, or a response carries no cursor field, fail clearly instead of looping or returning a partial list. Calls without All must behave as today.

ProcessSingleServer makes exactly one call to GlobalInfraListALBSSLProfile, passes the bound paging and sorting values, writes the response and ends. Anyone who wants the complete list has to take the cursor out of that response and invoke the cmdlet again until no cursor comes back. The cmdlet has all the inputs for paging but leaves the paging itself to the script author.

With more than one server this is more than an inconvenience. ProcessRecord loops over _resolvedServers and every iteration reads the same Cursor property. Suppose server A answers the first call with cursor "a1" and server B answers with "b1". A second call with Cursor "a1" sends "a1" to B as well, where it probably means nothing. The only correct way to continue today is to split the work into one invocation per server, which defeats the purpose of the loop.

The continuation therefore belongs in ProcessSingleServer, the one place where a response and the server that produced it are together. I keep the next cursor in a local variable there and never write it back to the Cursor property. Had I assigned to the property, the second server in the loop would start from whatever the first one left behind, which is the same mix-up in a new form.

It has to be opt-in. Cursor, PageSize and the sorting parameters already support scripts that page for themselves, and such a script would receive duplicates if a plain call suddenly returned everything. I add a SwitchParameter called All, without a position, so the positional parameters keep their meaning. I also leave pipeline binding off it, since fetching everything should be a deliberate choice at the call and not something a piped object can turn on.

I write each page as its own response object as soon as it arrives and do not merge the results into one. The declared output type stays true, a long list does not have to sit in memory before the first output, and a consumer that handles one response already knows how to handle the next. The cost is that one record and two servers no longer mean two output objects when All is set, so the comment in ProcessRecord that says so has to be qualified.

As a worked example, take one server with 2500 profiles and PageSize 1000, assuming it honours that size. The present lines send one request with a null cursor and write one response holding 1000 profiles and a cursor, say "c1". With All, the new lines send null, then "c1", then "c2", and write three responses with 1000, 1000 and 500 profiles. The third has no cursor, so the loop ends. Without All, nextCursor is set to null after the first response and the loop ends there, with the same single request and single output as now.

For the next cursor I read the Cursor property of the response through PSObject, from System.Management.Automation, which the cmdlet is already built on. I expect the response model to have that property, because Cursor binds from the pipeline by property name, but I have not confirmed it against the model. If the property were absent, treating that as the last page would quietly return a truncated list, so ReadNextCursor throws in that case. A null response or an empty cursor is a normal end. I read the cursor before calling WriteObject, because downstream commands run during that call and could alter the object.

The other risk of a loop driven by a remote value is that it never finishes. If a server returned a cursor it had already given out, the cmdlet would fetch the same pages again without end. I keep a set of the cursors seen for that server, seeded with the starting one, and throw when one comes back a second time. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1". I prefer an exception to a warning here, since a caller who asks for everything must not mistake a partial list for a whole one.

A starting Cursor still makes sense with All, to resume an interrupted walk, but only against one server. With two servers and Cursor "a1", All would send "a1" to both, the very confusion I want to end. ProcessRecord therefore throws an ArgumentException when All is set, Cursor is non-empty and more than one server is resolved. The check sits there and not earlier because Cursor can arrive from the pipeline and differ from record to record. The same combination without All keeps its present behaviour.

The API object moves from one per request to one per server. Its client and configuration come from the server and do not depend on the cursor, so building it again for each page would gain nothing. The filter, page size and sort arguments are repeated unchanged on each request, which a cursor walk probably relies on. PageSize becomes the size of each request and not a cap on the total, and I say so in its documentation because the two are easy to confuse. The opening comment also describes a single page today, and the class summary mentions only paging and sorting support, so both need the same addition.

Tests should pin down the default first: a fake response that carries a cursor, called without All, gives one request and one output. With All, a sequence of cursors "c1", "c2" and null should give three requests carrying null, "c1" and "c2", and three outputs in that order. With two servers, the first request to the second one must carry a null cursor, whatever the first server returned.

The failure paths need tests as well: a repeated cursor throws after the pages already read have been written, a response without a Cursor property throws, and Cursor with All throws for two servers but works for one. An empty Cursor with All and two servers should pass, since it only means starting from the beginning.

@@ -1,8 +1,8 @@
 /*
- * Fetches one page of load balancer profile objects from each resolved server connection and
- * writes every response to the pipeline. Server resolution happens once in BeginProcessing.
- * ProcessRecord then walks the stored array, and ProcessSingleServer makes one request per server
- * with the current paging and sorting values.
+ * Fetches load balancer profile objects from each resolved server connection, one page by default
+ * or every page when All is set, and writes every response to the pipeline. Server resolution
+ * happens once in BeginProcessing. ProcessRecord then walks the stored array, and
+ * ProcessSingleServer makes one request per page with the current paging and sorting values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Lists the ALB SSL profiles of the global infra,
-    /// with paging and sorting support.
+    /// with paging and sorting support. Returns one page per server,
+    /// or all pages of each server when All is set.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListALBSSLProfile",DefaultParameterSetName = "", SupportsShouldProcess = false)]
@@ -29,6 +30,10 @@
 
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Page to start from, as issued by a server in an earlier response. Together with All it is
+        /// accepted for a single server only.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Unsigned and nullable, so negative input fails at binding and an unset value stays
-        /// distinct from zero.
+        /// distinct from zero. With All this is the size of each request, not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
@@ -50,6 +55,13 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each response until the server reports no further page. Every page
+        /// is written as its own response object.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Binding rejects an explicit null or empty array, so an empty server list can only come
@@ -77,24 +89,67 @@
 
         protected override void ProcessRecord()
         {
+            // Checked per record, because Cursor can be bound from the pipeline.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor can be combined with All for one server only, because each server issues its own cursors. Use the Server parameter to select that server.");
+            }
+
             // Runs once per pipeline record, or once with no input, so one record and two servers
-            // produce two output objects.
+            // produce two output objects. With All there is one object per page instead, and all
+            // pages of one server come before those of the next.
             foreach (var targetServer in _resolvedServers)
             {
                 ProcessSingleServer(targetServer);
             }
         }
 
+        /// <summary>
+        /// Returns the cursor of the page after the given one, or null or empty after the last page.
+        /// </summary>
+        private static string ReadNextCursor(object page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            var cursorProperty = PSObject.AsPSObject(page).Properties["Cursor"];
+            if (cursorProperty == null)
+            {
+                // Treating this as the last page would pass off a partial list as a complete one.
+                throw new InvalidOperationException("The response has no Cursor property, so further pages cannot be read.");
+            }
+
+            return cursorProperty.Value as string;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = server.GetClient();
 
-            // Each request gets its own API object built from this server's client and
-            // configuration, with null as the third argument.
+            // Each server gets its own API object built from its client and configuration, with
+            // null as the third argument. All pages of that server are read through it.
             var builder = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(client, server.GetConfigucation(), null);
 
-            var returnVal = builder.GlobalInfraListALBSSLProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(returnVal);
+            // Kept local, so the cursor of one server never reaches the next one.
+            var nextCursor = Cursor;
+            var seenCursors = new HashSet<string>(StringComparer.Ordinal) { nextCursor };
+
+            do
+            {
+                var returnVal = builder.GlobalInfraListALBSSLProfile(nextCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before writing, because downstream commands may change the object.
+                nextCursor = All ? ReadNextCursor(returnVal) : null;
+                WriteObject(returnVal);
+
+                if (!string.IsNullOrEmpty(nextCursor) && !seenCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used, so the remaining pages cannot be read.");
+                }
+            }
+            while (!string.IsNullOrEmpty(nextCursor));
 
 
         }
